Grid cells ignore the standard WPF TextOptions.TextFormattingMode setting. An application that puts Display on its window to get crisp small text still has every grid cell measured and drawn in the default Ideal mode, so the grid looks softer than the text around it. Cell text should follow whatever mode is in effect on the cell, for the measured width, the row height and the drawn text alike, so that sizes and drawing agree. Grids with Ideal or no setting must look and measure exactly as now; grids already under Display will change slightly.

The cell text goes through FormattedText in three places: when the size is measured, when the text is drawn, and when the letter "A" is measured as a sample line. All three use the constructor that stops at the foreground brush. That overload has no parameter for a formatting mode and always works in TextFormattingMode.Ideal. Nothing in those three blocks reads TextOptions from the cell, so a value set on the window or the grid is silently dropped.

WPF's own text elements pick the setting up by themselves, because TextOptions.TextFormattingMode is an inheritable attached property and they read it. A FormattedText object is not part of the element tree and inherits nothing, so whoever builds it has to pass the mode in. The value is already there on the cell; it only has to be read with TextOptions.GetTextFormattingMode(cc) and handed to the longer constructor, which takes a number substitution and a mode.

The important constraint is that measuring and drawing move together. Display mode fits glyph advances to whole pixels, so the same string can come out a little wider or narrower than in Ideal. If I changed only the drawing, a column sized from the Ideal width could end up slightly too small for the Display text, and since RenderText sets MaxTextWidth on the text, that would show up as a stray wrap or an ellipsis. Changing only the measuring would be wrong in the opposite sense.

That is why I prefer one shared builder to adding two arguments in three places. The three blocks are the same apart from the string: each resolves foreground, style and weight from the cell with the control as fallback, and takes family, stretch and size from the control. CreateFormattedText(cc, text) keeps that logic once, in the spot where the single-line method has it today, and adds the mode. MeasureText and RenderText each shrink to one call, and GetDesiredHeightForSingleLine becomes the height of "A" plus 3.

For the number substitution I pass null, which is what the short constructor amounts to. With the mode at Ideal, the long call therefore means the same as the present one, and a grid that never touches TextOptions gets the same text metrics. Culture, left-to-right flow and typeface are passed just as they are now.

The cached line height needs more care. At present _elementHeight is one static value, filled by the first cell that asks and reused for all others. It already disregards the font, and I leave that alone, since changing it would alter row heights for people who never asked for anything. With the mode in play, though, a single value would let whichever grid measures first decide the line height for grids in the other mode, and the row height would then depend on the order in which windows open.

So the cache holds one height per mode. TextFormattingMode has exactly two members, Ideal with value 0 and Display with value 1, so an array of two nullable doubles indexed by the mode is enough, and the comment on the field says where the index comes from. I considered a Dictionary, but a static one that is written lazily is not safe if an application runs windows on several UI threads, and it gains nothing for two keys. Two separate fields would also do, at the price of writing the same fill-if-empty branch twice.

Take a cell with the text "a\nb" and no recorded height, and suppose the sample letter is 15.96 high in Ideal and 16 in Display. Today the cached value is 18.96 whatever the mode, and with two lines the result is 18.96 times 2 plus 10, or 47.92. Afterwards an Ideal cell still gets 47.92, while a Display cell gets 19 times 2 plus 10, or 48. The gap is small, but it grows with the number of lines, and it now belongs to the mode the text is really drawn in.

Width is the more noticeable side. Suppose a short string is 27.4 wide in Ideal and 29 in Display. Under the present lines ft.Width in MeasureText is 27.4 even in a Display window; under the new ones it is 29 there and still 27.4 in an Ideal one. RenderText builds its text through the same call, so the string it fits into the available width has the same advances as the one that was measured.

A mode switched while the grid is on screen should work without further code, because the framework property is, as far as I know, registered as affecting both measure and render, so the cell is asked again for its size and drawing. A height that has been recorded on a cell still takes precedence over the cached line height, as the early return just above the cache shows. I leave that precedence as it is; it has nothing to do with which mode is used to build the text.

GridControlCell passes itself to the measuring, height and rendering methods, and none of those signatures change, so it needs no adjustment. The eight-argument constructor and TextOptions both arrived with .NET 4, so the project's target framework still has to be checked, although it is probably recent enough. No new import is needed, since TextOptions and TextFormattingMode live in System.Windows.Media, which is already used here.

A test should pin down three things. With no mode set, MeasureText and GetDesiredHeightToRenderText should match values computed with the short constructor. With Display set on a parent element, the measured width should match a FormattedText built in Display mode, which also proves that inheritance reaches the cell. Lastly, asking for the height of an Ideal cell and then a Display cell, and in the reverse order with a cleared cache, should give the same pair of heights, so that neither mode leaks into the other.

@@ -5,7 +5,8 @@
  * methods draw into a DrawingContext. RenderText and GetDesiredHeightToRenderText share state
  * through an attached value on the cell: when wrapped text drawn by RenderText is taller than the
  * measured height, that height is stored and a new measure is requested, and the next height query
- * returns it. A single-line height is also kept in a static field once first computed.
+ * returns it. A single-line height per text formatting mode is also kept in a static field once
+ * first computed. All text is formatted in the cell's own TextOptions.TextFormattingMode.
  */
 using System.Linq;
 using System.Windows;
@@ -43,10 +44,11 @@
 
         #region Static Variables
         /// <summary>
-        /// Height of one line of text plus 3. It is computed from the first cell that asks for it
-        /// and then reused for every later cell, whatever that cell's font is.
-        /// </summary>
-        private static double? _elementHeight = null;
+        /// Height of one line of text plus 3, one entry per TextFormattingMode and indexed by its
+        /// value (Ideal is 0, Display is 1). An entry is computed from the first cell that asks for
+        /// it and then reused for every later cell in that mode, whatever that cell's font is.
+        /// </summary>
+        private static readonly double?[] _elementHeights = new double?[2];
         #endregion
 
         #region Methods
@@ -63,27 +65,7 @@
                 string text = cc.Cell.ValueAsString;
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Per-cell foreground, style and weight override the control's values; family,
-                    // stretch and size always come from the control.
-                    var textForegroud = cc.Cell.Foreground ?? cc.Foreground;
-                    FontStyle fontStyle = cc.FontStyle;
-                    if (cc.Cell.FontStyle.HasValue)
-                    {
-                        fontStyle = cc.Cell.FontStyle.Value;
-                    }
-                    FontWeight fontWeight = cc.FontWeight;
-                    if (cc.Cell.FontWeight.HasValue)
-                    {
-                        fontWeight = cc.Cell.FontWeight.Value;
-                    }
-
-                    FormattedText ft = new FormattedText(
-                        text,
-                        System.Threading.Thread.CurrentThread.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface(cc.FontFamily, fontStyle, fontWeight, cc.FontStretch),
-                        cc.FontSize,
-                        textForegroud);
+                    FormattedText ft = CreateFormattedText(cc, text);
 
                     var margin = cc.Cell.Margin;
 
@@ -107,25 +89,7 @@
                     double width = cc.ActualWidth - cc.Cell.Margin.Left - cc.Cell.Margin.Right - 16;
                     if (width > 0)
                     {
-                        var textForegroud = cc.Cell.Foreground ?? cc.Foreground;
-                        FontStyle fontStyle = cc.FontStyle;
-                        if (cc.Cell.FontStyle.HasValue)
-                        {
-                            fontStyle = cc.Cell.FontStyle.Value;
-                        }
-                        FontWeight fontWeight = cc.FontWeight;
-                        if (cc.Cell.FontWeight.HasValue)
-                        {
-                            fontWeight = cc.Cell.FontWeight.Value;
-                        }
-
-                        FormattedText ft = new FormattedText(
-                            text,
-                            System.Threading.Thread.CurrentThread.CurrentCulture,
-                            FlowDirection.LeftToRight,
-                            new Typeface(cc.FontFamily, fontStyle, fontWeight, cc.FontStretch),
-                            cc.FontSize,
-                            textForegroud);
+                        FormattedText ft = CreateFormattedText(cc, text);
                         // Limits the text to the available width so it wraps or ends in an
                         // ellipsis instead of spilling out of the cell.
                         ft.MaxTextWidth = width;
@@ -242,13 +206,14 @@
                     if (height > 0)
                         return height;
 
-                    if (_elementHeight.HasValue == false)
+                    var modeIndex = (int)TextOptions.GetTextFormattingMode(cc);
+                    if (_elementHeights[modeIndex].HasValue == false)
                     {
-                        _elementHeight = GetDesiredHeightForSingleLine(cc);
+                        _elementHeights[modeIndex] = GetDesiredHeightForSingleLine(cc);
                     }
 
                     var lineCount = text.Count(c => c == '\n') + 1;
-                    return (_elementHeight.Value * lineCount) + 10.0;
+                    return (_elementHeights[modeIndex].Value * lineCount) + 10.0;
                 }
             }
             return 0;
@@ -259,6 +224,16 @@
         /// adds 3.
         /// </summary>
         private static double GetDesiredHeightForSingleLine(GridControlCell cc)
+        {
+            return CreateFormattedText(cc, "A").Height + 3;
+        }
+
+        /// <summary>
+        /// Builds the text object used for both measuring and drawing. Per-cell foreground, style
+        /// and weight override the control's values; family, stretch and size always come from the
+        /// control, and so does the formatting mode, which it may inherit from its parents.
+        /// </summary>
+        private static FormattedText CreateFormattedText(GridControlCell cc, string text)
         {
             var textForegroud = cc.Cell.Foreground ?? cc.Foreground;
             FontStyle fontStyle = cc.FontStyle;
@@ -272,15 +247,15 @@
                 fontWeight = cc.Cell.FontWeight.Value;
             }
 
-            FormattedText ft = new FormattedText(
-                "A",
+            return new FormattedText(
+                text,
                 System.Threading.Thread.CurrentThread.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(cc.FontFamily, fontStyle, fontWeight, cc.FontStretch),
                 cc.FontSize,
-                textForegroud);
-
-            return ft.Height + 3;
+                textForegroud,
+                null,
+                TextOptions.GetTextFormattingMode(cc));
         }
         #endregion
     }
